The order history of a material always comes back whole: every non-deleted line, from every warehouse, however old and whether or not anything is still due. A screen that wants to know what is still on its way to one warehouse has to fetch everything and sort it out itself, and each one may do so differently. Callers should be able to limit the history to one warehouse, to a range of order creation days, and to lines still awaiting delivery, in any combination. Asking for the history without limits must keep giving exactly today's result.

DajZamowieniaTowaru takes one argument, the material id, and that id is the only thing a caller can vary. The filter it sets is fixed apart from that number: ZamowieniaTowary.IdMaterialu equal to the id and ZamowieniaTowary.Usuniete equal to 0. The page size is int.MaxValue, so whatever passes that filter is loaded, and the loop drops a row only when its line Id has been seen before.

So there is no way to ask a narrower question. "What is still due to warehouse 3 for this material" is an ordinary thing to want from an order history, yet the caller must take the full list and pick through it. The awkward part is less the effort than the rules: whether a closed order with a missing quantity still counts as due, or whether an end date covers that whole day, should be settled once, next to the query.

I want three limits: a warehouse, a range of creation days, and a switch for lines still awaiting delivery. Passing them as separate parameters would give a call with an int, another nullable int, two nullable dates and a bool in a row, which is easy to get wrong and grows badly. A small criteria class with four properties reads better where it is used, and a property left alone means no limit. I name it KryteriaHistoriiZamowien and keep it beside the class that understands it.

The existing one-argument method has to stay. Adding optional parameters to it would keep source code compiling but would change the compiled signature, so assemblies built against it would need rebuilding. An overload avoids that. The old method simply calls the new one with an empty criteria object, so there is still only one loading and mapping loop.

Next is where each limit gets checked. The warehouse is a column of ZamowieniaTowary itself, the same table the present filter already addresses, so it belongs in the SQL condition. It also cuts the number of rows loaded. When no warehouse is given, the condition text is character for character what it is today, which is the simplest argument for the old call being unaffected.

The creation date and the closed flag are different, because they belong to the order header. The condition set today mentions only ZamowieniaTowary columns, and I do not know that the base class has the Zamowienia table joined in every statement it derives from the filter; a row count, for instance, might leave it out. Rather than rest the feature on that, I check these two on the loaded row, where the header columns are available under their plain names. The cost is that a date range does not reduce what is read from the database. For the lines of a single material that is probably acceptable, and it is no more than is read now.

The delivered quantity could go into SQL, since it sits on the line, but I prefer the row here too. Both quantities are probably stored as floating-point numbers, and a sum of partial deliveries such as 0.7 and 0.1 can land a hair under 0.8 in binary. A raw SQL comparison would then report a fully delivered line as still due. Reading both through ToDecimal, which most likely rounds such noise away, compares them in decimal. An empty delivered quantity is also left to that helper, instead of to SQL's null comparison, which would silently drop the row.

Awaiting delivery then means two things together: the order is not closed, and less has been delivered than ordered. A closed order with 4 of 10 pieces delivered is not awaiting anything, because nobody expects the other 6. A line with equal quantities is finished, and so is an over-delivered one, hence a strict comparison.

For dates I compare days, not moments. A user who picks 31 March as the end expects an order created at 14:30 that day to be included, while a plain comparison with midnight would lose it. Taking the Date part of both sides makes both ends inclusive. It also avoids adding a day to the upper limit, which would overflow if someone passed DateTime.MaxValue to mean no end. A range whose start falls after its end matches nothing and gives an empty list, which is a fair answer.

The loop keeps one entry per line Id because the extra join can repeat a line, and the new check has to fit in with that. I put it right after the duplicate test. Copies of one line belong to the same order, so they carry the same header values and quantities; if the first copy fails, the later ones would fail too, and skipping them as duplicates loses nothing. Checking before the item is built also saves recomputing prices for lines that will not be returned.

Take material 12 with three lines: Id 5 for warehouse 3, 10 ordered and 4 delivered, order open, created on 31 March at 14:30; Id 6 for warehouse 3, 10 and 10, open; and Id 7 for warehouse 2, 8 and 0, open. Today the only possible call returns 5, 6 and 7. With the warehouse set to 3 and the delivery switch on, the SQL condition gains the warehouse clause and leaves out Id 7, the row check rejects Id 6 because 10 is not below 10, and only Id 5 comes back. Adding an end day of 31 March keeps Id 5, and an end day of 30 March gives an empty list. The one-argument call still returns all three.

Tests should pin down those cases, plus a closed order with a partial delivery, which the switch must leave out, and a line repeated by the join, which must still appear once when criteria are set. Each end of the date range deserves a case with a time late in the day. Most important is a comparison of the one-argument call with the overload given empty criteria: same items, same order.

The opening comment of the file describes the flow as filter, load and map, so it should also mention the criteria and the rows skipped because of them. The summary on the existing method stays true as written. Prices, mapping and the order of items are not touched by any of this, and since nothing is sorted or regrouped, a limited history is simply the full one with some entries missing.

@@ -5,6 +5,9 @@
  * header columns, and an extra join to ZamowieniaZrodlaZamowien. DajZamowieniaTowaru sets a filter
  * and loads every matching row in one page. It then maps each row, keeping a single entry per line
  * Id. That step is needed because the extra join can return the same line more than once.
+ * An overload takes KryteriaHistoriiZamowien, which limits the result to one warehouse, a range of
+ * order creation days or the lines still awaiting delivery. Rows that do not meet the criteria are
+ * skipped before they are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,33 @@
 
 namespace DatabaseLibraries
 {
+    /// <summary>
+    /// Optional limits for the order history of a material. A property left at its default value
+    /// limits nothing; the limits that are set must all be met.
+    /// </summary>
+    public class KryteriaHistoriiZamowien
+    {
+        /// <summary>
+        /// Only lines ordered for this warehouse; null means every warehouse.
+        /// </summary>
+        public int? IdMagazynu { get; set; }
+
+        /// <summary>
+        /// First creation day of the order, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? UtworzoneOd { get; set; }
+
+        /// <summary>
+        /// Last creation day of the order, inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? UtworzoneDo { get; set; }
+
+        /// <summary>
+        /// Only lines of orders that are not closed, with less delivered than ordered.
+        /// </summary>
+        public bool TylkoDoDostarczenia { get; set; }
+    }
+
     public class NavBDTowaryZamowione : BaseNavigable
     {
         public NavBDTowaryZamowione()
@@ -67,10 +97,19 @@
         /// </summary>
         public List<PozycjaHistoriiZamowienia> DajZamowieniaTowaru(int idTowaru)
         {
+            return DajZamowieniaTowaru(idTowaru, new KryteriaHistoriiZamowien());
+        }
+
+        /// <summary>
+        /// Returns the same items, in the same order, as the overload without criteria, but leaves
+        /// out the lines that do not meet the given criteria.
+        /// </summary>
+        public List<PozycjaHistoriiZamowienia> DajZamowieniaTowaru(int idTowaru, KryteriaHistoriiZamowien kryteria)
+        {
             // The page size is set again here, so the single FirstPage call below still covers
             // every row even if PageSize was changed after construction.
             PageSize = int.MaxValue;
-            SetFilter(string.Format("ZamowieniaTowary.IdMaterialu = {0} and ZamowieniaTowary.Usuniete = 0", idTowaru));
+            SetFilter(ZbudujFiltr(idTowaru, kryteria.IdMagazynu));
 
             List<PozycjaHistoriiZamowienia> pozycje = new List<PozycjaHistoriiZamowienia>();
             HashSet<int> dodaneId = new HashSet<int>();
@@ -80,6 +119,10 @@
                 // HashSet.Add returns false for an Id already seen. For example, rows with Ids 5,
                 // 5 and 7 produce two items, and only the first row with Id 5 is kept.
                 if (!dodaneId.Add(pozycjaRow["Id"].ToInt()))
+                    continue;
+                // Repeated rows of one line carry the same order header and quantities, so a line
+                // rejected here would be rejected in each of its later copies as well.
+                if (!SpelniaKryteria(pozycjaRow, kryteria))
                     continue;
                 PozycjaHistoriiZamowienia pozycjaHistoriiZamowienia = new PozycjaHistoriiZamowienia();
                 pozycjaHistoriiZamowienia.ID = pozycjaRow["Id"].ToInt();
@@ -140,5 +183,38 @@
 
             return pozycje;
         }
+
+        /// <summary>
+        /// Builds the SQL condition. It uses only columns of ZamowieniaTowary; the remaining
+        /// criteria are checked on the loaded rows by SpelniaKryteria.
+        /// </summary>
+        private static string ZbudujFiltr(int idTowaru, int? idMagazynu)
+        {
+            string filtr = string.Format("ZamowieniaTowary.IdMaterialu = {0} and ZamowieniaTowary.Usuniete = 0", idTowaru);
+            if (idMagazynu.HasValue)
+                filtr += string.Format(" and ZamowieniaTowary.IdMagazynu = {0}", idMagazynu.Value);
+            return filtr;
+        }
+
+        /// <summary>
+        /// Checks the creation days and the delivery state of a loaded row.
+        /// </summary>
+        private static bool SpelniaKryteria(DataRow pozycjaRow, KryteriaHistoriiZamowien kryteria)
+        {
+            // Whole days are compared, so an order created at any hour of the last day is included.
+            DateTime dzienUtworzenia = pozycjaRow["DataUtworzenia"].ToDateTime().Date;
+            if (kryteria.UtworzoneOd.HasValue && dzienUtworzenia < kryteria.UtworzoneOd.Value.Date)
+                return false;
+            if (kryteria.UtworzoneDo.HasValue && dzienUtworzenia > kryteria.UtworzoneDo.Value.Date)
+                return false;
+
+            if (!kryteria.TylkoDoDostarczenia)
+                return true;
+
+            // Nothing more is expected from a closed order, even if some quantity is missing.
+            if (pozycjaRow["Zamkniete"].ToBool())
+                return false;
+            return pozycjaRow["IloscDostarczona"].ToDecimal() < pozycjaRow["Ilosc"].ToDecimal();
+        }
     }
 }
